An operation reports whether it is bound and what type it is bound to as two separate values. Anyone picking out the operations that apply to a given type has to combine them by hand and remember that collection bindings are written differently. Let callers ask an operation directly whether it is bound to a named type, optionally counting bindings to a collection of that type. Existing members should behave as before.

The operation exposes bound as a plain boolean read through GetMember, and the type it is bound to lives in bindingType, a separate string. Nothing on the class ties the two together. Code that wants the operations for one type must test the flag, compare the string and then decide what to do about operations bound to a set of entities. In OData notation such a binding is written as Collection(typeName), so a bare comparison with the type name misses it. Forgetting the flag is just as easy, and then an unbound operation that still carries a type name counts as a match.

I want a method, IsBoundTo, that takes the type name and an optional includeCollection switch. A method suits this better than another property. Properties here are backed by GetMember and SetMember and describe the schema entity itself, and a policy elsewhere in the program looks that entity type up by name in the schema. A question that needs an argument is not part of the entity's data, and a method should leave its set of members alone. The switch defaults to false because an operation on a single entity and one on a collection are invoked differently, so a caller should opt in to treating them alike.

Take an operation with bound true and bindingType "graph.device". Today the caller has to write both tests; with the method, IsBoundTo("graph.device") gives true. If bindingType is "Collection(graph.device)", the same call gives false, and passing true for includeCollection gives true. If bound is false, the answer is false whatever bindingType holds, because the flag is checked first.

A few edges need a definite answer. An empty or null type name returns false; without that check, a null argument would equal a missing bindingType on an operation whose flag is set, and the method would claim a match. A bound operation with no bindingType returns false for any real name. The comparison is ordinary string equality, so it is case-sensitive, which fits OData type names: "Graph.Device" does not match "graph.device". I only recognise the exact Collection(...) spelling. That this is how bindingType is filled for collections is probably right given the OData setting, but it still has to be checked against the code that populates it. The method also does not follow base types, since the operation holds only a name and no type hierarchy, so its documentation says that it compares names only.

The getter and setter of bound stay as they are, as does ToString, which keeps printing the signature and id. I also want a remark on bound that points to the method, since that is where a reader starts when filtering operations. Tests should pin down the single match, the collection form with and without the switch, the unbound operation with a leftover type name, a null or empty argument, and a name differing only in case.

@@ -13,6 +13,10 @@
     /// <value>
     /// The bound.
     /// </value>
+    /// <remarks>
+    /// To find out whether the operation applies to a particular type, use
+    /// <see cref="IsBoundTo" />, which takes the binding type into account as well.
+    /// </remarks>
     [System]
     public bool bound
     {
@@ -124,6 +128,33 @@
         set => this.SetMember(value);
     }
 
+    /// <summary>
+    /// Determines whether the operation is bound to the specified type.
+    /// </summary>
+    /// <param name="typeName">The type name, written as in <see cref="bindingType" />.</param>
+    /// <param name="includeCollection">
+    /// <c>true</c> to also match an operation bound to a collection of the type.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if the operation is bound and its binding type matches; otherwise, <c>false</c>.
+    /// </returns>
+    /// <remarks>
+    /// Names are compared exactly, including case; base types are not considered.
+    /// </remarks>
+    public bool IsBoundTo(string typeName, bool includeCollection = false)
+    {
+        // The flag decides first: a binding type on an unbound operation has no meaning.
+        if (!bound || string.IsNullOrEmpty(typeName))
+        {
+            return false;
+        }
+
+        var boundType = bindingType;
+
+        return boundType == typeName
+            || (includeCollection && boundType == $"Collection({typeName})");
+    }
+
     /// <inheritdoc />
     public override string ToString() =>
         $"{signature} Id: {id}";
